Deflecting a scandal depends only on the celebrity level of the sim who gets blamed. Lucky, Charismatic, Unlucky and Loser make no difference, nor do the lucky buffs, although all of them count when suing for slander.

Let them count here too, with 5 points of chance for each, tunable. They should help or hurt the disgraced sim, and work the opposite way when the picked celebrity has them. Keep the result between 5 and 100 percent, also tunable. If neither sim has any, the default odds stay as they are, and so do the slander case odds. The tuning description of the base chance, which talks about legal fees, should be corrected.

The deflection roll in InRabbitHole passes kChanceOfSuccess[selectedSim.CelebrityManager.Level] straight to RandomUtil.RandomChance. The level of the picked celebrity is therefore the only input. With the default table, a level 0 target gives 100, a level 3 target gives 40 and a level 5 target gives 10, whoever is trying to shift the blame.

SueForSlander treats the same kind of trouble differently. It starts from kBaseSuccessChance, adds kPositiveModifier for each positive trait, adds it once more if the sim has CheeryCherry or LuckyLime, and adds kNegativeModifier for each negative trait. It then limits the result to kChanceRange. A Charismatic sim is thus better in court but no better at talking their way out of a scandal, which is hard to justify when personality matters so much in both situations.

I want deflection to use the same idea, but it involves two sims rather than one. The disgraced sim is trying to pin something on somebody else, so the standing of that other sim should matter too. A Charismatic celebrity should be harder to smear, and an Unlucky one easier. I therefore compute the same personal modifier for both sims, add the actor's and subtract the target's. This also means that two sims with identical traits and no buffs cancel out, and the level table decides alone.

The level table stays as the base. I considered replacing it with a flat base chance like the one in SueForSlander, but the table already makes a more famous target harder, and existing tuning probably relies on that. Personality then moves the chance a few points around the value for the target's level.

The counting rule in SueForSlander has one detail that is easy to lose, which is that the two lucky buffs together give a single bonus. If I copied the loops into DeflectScandal, I would have to repeat that rule twice, once per sim, and the copies could drift apart. I prefer to move the counting into a small internal static class, ScandalChance, and have both interactions call it. The trait lists and modifiers are passed in, so each interaction keeps its own tuning.

I do not put the shared code in a common base class. Both interactions would need a new parent between them and RabbitHoleInteraction, and that generic parent is probably tied to how the game finds its interaction types. All that is shared is a sum and a clamp over plain values, so static methods are enough and the inheritance stays untouched.

For DeflectScandal I give the new tunables the names SueForSlander already uses: kPositiveTraits, kNegativeTraits, kPositiveModifier, kNegativeModifier and kChanceRange. They are private statics of a separate class, so they do not clash, and somebody tuning one interaction will recognise the other. The modifiers default to 5 and -5. If the game loads external tuning for this class, it should probably fall back to these defaults until entries exist, and that still has to be checked.

The limits need more care than the modifiers. Reusing a band of 25 to 75 would change today's odds even for sims without any relevant trait: a level 0 target would fall from 100 to 75, and a level 5 target would rise from 10 to 25. I choose 5 to 100 instead. Every default entry in kChanceOfSuccess, from 10 to 100, already lies inside that range, so the clamp only acts once modifiers have pushed the value out of it. If somebody has tuned a base entry below 5, the floor raises it, and they can lower kChanceRange to match.

Take an actor who is Charismatic and has LuckyLime, and a level 3 celebrity with no relevant traits or buffs. Today the chance is 40. With the new calculation the actor's modifier is 5 for the trait plus 5 for the buff, the target's modifier is 0, and the chance becomes 50. If the same actor also has CheeryCherry, the chance is still 50, because the buffs are tested together with HasAnyElement.

At the low end, take an Unlucky actor and a level 5 celebrity who is both Lucky and Charismatic. Today that is 10. The new sum is 10 minus 5 for the actor and minus 10 for the target, which gives -5, and the floor raises it to 5. The attempt is a long shot but not impossible. At the other end, a Lucky actor against a plain level 0 target reaches 105 and is held at 100, as today.

The slander case must not shift. The new code adds the modifier to kBaseSuccessChance and then clamps with the same Math.Max and Math.Min order against the same kChanceRange. The existing comment gives 65 for Lucky, Charismatic and a lucky buff, and 40 for Unlucky and Loser, and both still hold. Summing the modifiers before adding the base only changes the grouping of the additions, and with whole-number values of this size float arithmetic is exact either way.

The new GetChanceOfSuccess method still indexes kChanceOfSuccess by the target's level, so the requirement of one entry per possible level remains, and the comment stating it moves along with the lookup. The modifiers are read at the moment of the roll, after the loop has succeeded. A buff that expires during the visit therefore no longer counts, which matches how the court case reads its buffs after its own loop.

Two descriptions need attention. The TunableComment on kChanceOfSuccess says the value is the amount that legal fees cost, which is simply wrong for a table of percentages. It should say that the value is the base chance per level of the target, and so should the summary above it, because the table is no longer the final chance. The class summary should also mention that both sims affect the outcome.

A test should pin down the calculation rather than a random outcome: no traits or buffs on either side returns the table value for each level, each trait moves the chance by 5 in the right direction for actor and target, both lucky buffs count once, and the result never leaves 5 to 100. For SueForSlander, the 65 and 40 cases should be checked as they stand. The success and failure consequences that follow the roll do not need to change, since only the number given to RandomUtil.RandomChance is different.

@@ -29,6 +29,8 @@
     /// <summary>
     /// This class is for having a sim use their contacts to try to sweep any
     /// scandal that may have happened under the rug of other people's lives.
+    /// The odds depend on the level of the celebrity who gets the blame, and on the
+    /// traits and lucky buffs of both sims.
     /// </summary>
     public class DeflectScandal : RabbitHole.RabbitHoleInteraction<Sim, RabbitHole>
     {
@@ -41,10 +43,11 @@
         private static float[] kSimMinutesInRabbitHole = { 10f, 60f };
         #region Celebrity level information
         /// <summary>
-        /// Chance of success per celebrity level of the deflection target.
-        /// </summary>
-        [Tunable]
-        [TunableComment("Amount that the legal fees cost for a sim to do this interaction.")]
+        /// Base chance of success per celebrity level of the deflection target, before the
+        /// traits and buffs of both sims are counted.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Base chance of success per celebrity level of the deflection target.")]
         private static float[] kChanceOfSuccess = { 100, 75, 50, 40, 30, 10 };
         #endregion
         /// <summary>
@@ -71,6 +74,36 @@
         [Tunable]
         [TunableComment("Relationship hit with deflection target on failure.")]
         private static float kSTCChangeOnFailure = -10;
+        /// <summary>
+        /// List of traits that help a sim to deflect a scandal, or to resist being blamed for one.
+        /// </summary>
+        [Tunable]
+        [TunableComment("List of traits that help a sim to deflect a scandal, or to resist being blamed for one.")]
+        private static TraitNames[] kPositiveTraits = { TraitNames.Lucky, TraitNames.Charismatic };
+        /// <summary>
+        /// List of traits that make a sim worse at deflecting a scandal, or easier to blame for one.
+        /// </summary>
+        [Tunable]
+        [TunableComment("List of traits that make a sim worse at deflecting a scandal, or easier to blame for one.")]
+        private static TraitNames[] kNegativeTraits = { TraitNames.Unlucky, TraitNames.Loser };
+        /// <summary>
+        /// Change in chance for each positive trait, and once for having any lucky buff.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Change in chance for each positive trait, and once for having any lucky buff.")]
+        private static float kPositiveModifier = 5;
+        /// <summary>
+        /// Change in chance for each negative trait.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Change in chance for each negative trait.")]
+        private static float kNegativeModifier = -5;
+        /// <summary>
+        /// The absolute min and max chance after modifying the base chance.
+        /// </summary>
+        [Tunable]
+        [TunableComment("The absolute min and max chance after modifying the base chance of deflection.")]
+        private static float[] kChanceRange = { 5f, 100f };
         #endregion
 
         #region Configure Interaction
@@ -124,10 +157,9 @@
             if (succeeded)
             {
                 Relationship relationship = Relationship.Get(Actor, selectedSim, true);
-                // The chance is looked up by the target celebrity's level, not the actor's, so
-                // deflecting onto a more famous sim is less likely to work. kChanceOfSuccess needs
-                // an entry for every level a known celebrity can have.
-                if (RandomUtil.RandomChance(kChanceOfSuccess[selectedSim.CelebrityManager.Level]))
+                // Traits and buffs are read here, after the loop, so only what the two sims have
+                // at the moment of the roll counts.
+                if (RandomUtil.RandomChance(GetChanceOfSuccess(Actor, selectedSim)))
                 {
                     // On success the actor's name is cleared and the disgrace moves to the chosen
                     // sim, marked as a false accusation.
@@ -148,6 +180,24 @@
             }
             EndCommodityUpdates(succeeded);
             return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the chance, in percent, that the actor can shift the blame onto the accused sim.
+        /// </summary>
+        private static float GetChanceOfSuccess(Sim actor, Sim accused)
+        {
+            // The base chance is looked up by the accused celebrity's level, not the actor's, so
+            // deflecting onto a more famous sim is less likely to work. kChanceOfSuccess needs
+            // an entry for every level a known celebrity can have.
+            float chance = kChanceOfSuccess[accused.CelebrityManager.Level];
+            chance += ScandalChance.GetPersonalModifier(actor, kPositiveTraits, kNegativeTraits,
+                kPositiveModifier, kNegativeModifier);
+            // What helps the accused sim works against the actor, so it is subtracted. Two sims
+            // with the same traits and buffs cancel each other out.
+            chance -= ScandalChance.GetPersonalModifier(accused, kPositiveTraits, kNegativeTraits,
+                kPositiveModifier, kNegativeModifier);
+            return ScandalChance.Clamp(chance, kChanceRange);
         }
         #endregion
 
@@ -232,6 +282,53 @@
             #endregion
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Chance calculations shared by the interactions that let a sim clear their name.
+    /// </summary>
+    internal static class ScandalChance
+    {
+        // Having any of these buffs counts like one positive trait.
+        private static readonly BuffNames[] sLuckyBuffs = { BuffNames.CheeryCherry, BuffNames.LuckyLime };
+
+        /// <summary>
+        /// Adds up how much the traits and lucky buffs of a sim change a chance.
+        /// </summary>
+        public static float GetPersonalModifier(Sim sim, TraitNames[] positiveTraits, TraitNames[] negativeTraits,
+            float positiveModifier, float negativeModifier)
+        {
+            float modifier = 0f;
+            foreach (TraitNames trait in positiveTraits)
+            {
+                if (sim.TraitManager.HasElement(trait))
+                {
+                    modifier += positiveModifier;
+                }
+            }
+            // A single bonus is given if the sim has any lucky buff, so having both still adds
+            // positiveModifier only once.
+            if (sim.BuffManager.HasAnyElement(sLuckyBuffs))
+            {
+                modifier += positiveModifier;
+            }
+            foreach (TraitNames trait in negativeTraits)
+            {
+                if (sim.TraitManager.HasElement(trait))
+                {
+                    modifier += negativeModifier;
+                }
+            }
+            return modifier;
+        }
+
+        /// <summary>
+        /// Limits a chance to a range given as min then max.
+        /// </summary>
+        public static float Clamp(float chance, float[] range)
+        {
+            return Math.Min(Math.Max(range[0], chance), range[1]);
+        }
     }
 
     public class SueForSlander : RabbitHole.RabbitHoleInteraction<Sim, RabbitHole>
@@ -343,33 +440,13 @@
             bool succeeded = DoLoop(ExitReason.Default);
             if (succeeded)
             {
-                float chanceToWin = kBaseSuccessChance;
-                foreach (TraitNames trait in kPositiveTraits)
-                {
-                    if (Actor.TraitManager.HasElement(trait))
-                    {
-                        chanceToWin += kPositiveModifier;
-                    }
-                }
-                // A single bonus is given if the sim has either buff, so having both still adds
-                // kPositiveModifier only once.
-                if (Actor.BuffManager.HasAnyElement(new BuffNames[] { BuffNames.CheeryCherry, BuffNames.LuckyLime }))
-                {
-                    chanceToWin += kPositiveModifier;
-                }
-                foreach (TraitNames trait in kNegativeTraits)
-                {
-                    if (Actor.TraitManager.HasElement(trait))
-                    {
-                        chanceToWin += kNegativeModifier;
-                    }
-                }
+                float chanceToWin = kBaseSuccessChance + ScandalChance.GetPersonalModifier(Actor,
+                    kPositiveTraits, kNegativeTraits, kPositiveModifier, kNegativeModifier);
                 // Clamping happens after every modifier is applied, so stacked traits cannot push
                 // the odds past the tunable range. For example, Lucky, Charismatic and a lucky
                 // buff give 50 + 15 = 65, which stays as is; Unlucky and Loser give 40, which is
                 // also inside the 25 to 75 band.
-                chanceToWin = Math.Max(kChanceRange[0], chanceToWin);
-                chanceToWin = Math.Min(chanceToWin, kChanceRange[1]);
+                chanceToWin = ScandalChance.Clamp(chanceToWin, kChanceRange);
                 if (RandomUtil.RandomChance(chanceToWin))
                 {
                     int payout = RandomUtil.GetInt(kMinSettlementPayout[celebrityLevel], kMaxSettlementPayout[celebrityLevel]);
